The HSV color class converts only between HSV and 8-bit RGB. Anything that works in HSL (hue, saturation, lightness), as CSS and most color pickers do, has to convert by hand, and those conversions are easy to get wrong near black, white and grays. The class should accept a color given as HSL hue, saturation and lightness, and report the HSL saturation and lightness of the color it holds, with the hue shared. HSL input outside 0 to 1 should not leave a value that ToColor cannot handle. Existing HSV and RGB behavior must stay as it is.

The class keeps one color as three doubles: m_hue in degrees, m_saturation and m_value as fractions. FromRGBColor fills them from bytes. ToColor turns them back into a red, green, blue byte array. The Hue setter wraps any angle into 0 to 360, while Saturation and Value store whatever they are given. That covers HSV and RGB and nothing else. HSL is the other cylindrical model people meet constantly, in stylesheets and pickers, and today a caller holding an HSL triple has to work out the matching HSV values alone before building an HSVColor.

HSL and HSV share the hue angle exactly. They differ only in how the other two numbers describe the spread between the largest and smallest channel. So the class does not need a second storage model or a second path to RGB. It can keep its three fields as they are and convert at the edges. HSL lightness is value times one minus half the saturation. HSL saturation is value minus lightness, divided by the smaller of lightness and one minus lightness. Going the other way, value is lightness plus saturation times that same smaller distance, and HSV saturation is two times one minus lightness over value.

One option the code suggests is a fourth constructor taking hue, saturation and lightness. That cannot work: the HSV constructor already takes three doubles, so an HSL constructor with the same signature would not compile, and a flag argument would be clumsy. The existing pattern is an instance method, FromRGBColor, that overwrites all three fields. So I follow it with FromHSLColor(hue, saturation, lightness) and a matching ToHSLColor that returns a three-element double array of hue, saturation and lightness. That mirrors ToColor returning a three-byte array in fixed order.

For reading single components, two read-only properties, Lightness and HSLSaturation, sit next to Hue, Saturation and Value. I keep them read-only on purpose. A setter for lightness would have to decide which HSV field to move and whether to keep HSV or HSL saturation fixed, and either answer would surprise someone. FromHSLColor is the one clear way to set a color by HSL. The acronym stays in capitals to match FromRGBColor.

HSL saturation has a degenerate case. When lightness is 0 (black) or 1 (white), the divisor min(L, 1 − L) is zero and the formula divides by zero. In those colors HSL saturation carries no meaning, just as hue carries none for grays, and FromRGBColor already sets hue to 0 there. I make HSLSaturation return 0 whenever that divisor is zero or below, which matches the existing convention. For a gray such as value 0.5 and saturation 0, lightness is 0.5, the divisor is 0.5 and the numerator is 0, so the result is 0 without needing the guard.

The same care is needed the other way. In FromHSLColor, lightness 0 gives value 0, and the HSV saturation formula would divide by zero. So m_saturation starts at 0 and is computed only when m_value is above 0, the same shape as the maxColor check in FromRGBColor. Lightness 1 gives value 1 + s × 0 = 1 and saturation 2 × (1 − 1) = 0, which is white, as it should be.

Out-of-range input needs a decision. The HSV Saturation and Value setters are not range-checked, and I leave them so because callers may rely on that. For HSL input, though, a lightness of 1.2 makes min(L, 1 − L) negative and can push value past 1. ToColor multiplies value by 255 and casts to byte, so anything past 1 wraps around to a wrong byte. A method whose whole job is to produce a usable color should not produce that. So FromHSLColor clamps saturation and lightness to 0 through 1 first, through a small private ClampFraction helper built from Math.Max and Math.Min. Hue needs no clamping, since assigning through the Hue property already wraps it, so −90 becomes 270 exactly as for the HSV constructor. A NaN input passes through Math.Min and Math.Max as NaN. That is no worse than the HSV setters today, so I leave it.

The read-only properties do not clamp. They report what the stored HSV fields imply, and if a caller stored saturation 1.5 through the unchecked setter, the derived HSL numbers are out of range too. I note in the field comment that the HSL figures follow from the stored saturation and value, so an out-of-range input there stays visible rather than hidden.

Here is one example in each direction. FromRGBColor(255, 128, 0) sets value 1, saturation 1 and hue about 30.1, as the method's summary already states. Today there is no way to ask for HSL. With the new members, Lightness is 1 × (1 − 0.5) = 0.5 and HSLSaturation is (1 − 0.5) / 0.5 = 1, so ToHSLColor gives about 30.1, 1, 0.5, the familiar HSL form of that orange. The other way, FromHSLColor(120, 1, 0.5) sets value 0.5 + 1 × 0.5 = 1 and saturation 2 × (1 − 0.5 / 1) = 1, with hue 120. ToColor then takes sector 2 with fraction 0. fb is 255, fq is 0, and fs is 255 × (1 − 1 × 1) = 0, so the result is 0, 255, 0, pure green.

A round trip through HSV should return the HSL input. Take saturation 0.5 and lightness 0.25. Value becomes 0.25 + 0.5 × 0.25 = 0.375, and HSV saturation becomes 2 × (1 − 0.25 / 0.375), about 0.667. Reading back, lightness is 0.375 × (1 − 0.333) = 0.25, and HSL saturation is (0.375 − 0.25) / 0.25 = 0.5. The formulas are exact inverses apart from floating-point rounding, and that rounding is what a test should allow for by comparing to a few decimal places.

Nothing existing changes behavior. FromRGBColor, ToColor, the three constructors and the three properties keep their code. The assertions that build HSVColor from bytes or from −90 or 720 degrees and check ToColor output go through untouched paths. The new members are purely additive, so every current caller compiles and gets the same results.

Several comments need updating so they do not go stale. The header describes only the RGB conversions, so I extend it to say that HSL is computed from the same three fields and never stored. The class summary names only hue and saturation, and I mention HSL there. The field comment on saturation and value says they are not range-checked. That stays true for the setters, but I add that the HSL input path clamps, so a reader does not assume otherwise.

Tests should pin down the following. FromHSLColor(120, 1, 0.5) then ToColor gives 0, 255, 0. Lightness 0 yields 0, 0, 0, and lightness 1 yields 255, 255, 255 whatever the saturation. Lightness 1.2 behaves like 1 instead of wrapping bytes. A hue of −90 through FromHSLColor reads back as 270. ToHSLColor after HSVColor(255, 128, 0) gives roughly 30.1, 1, 0.5. HSLSaturation of black and white is 0. A round trip HSL to HSV to HSL preserves saturation and lightness to several decimals.

I considered storing HSL alongside HSV so the values would round-trip bit for bit. But two stored models of one color can drift apart, and every setter would have to keep both in step. Deriving HSL on demand from the HSV fields keeps a single source of truth. That matches how the class already treats RGB.

@@ -2,14 +2,17 @@
  * Holds one color as a hue in degrees plus saturation and value, and converts it to and from 8-bit
  * red, green and blue. FromRGBColor fills the three fields straight from the bytes. ToColor reads
  * the fields back into a three-byte red, green, blue array, so the two conversions meet only
- * through the shared fields.
+ * through the shared fields. HSL (hue, saturation, lightness) is never stored: FromHSLColor
+ * converts it into the same three fields, and Lightness, HSLSaturation and ToHSLColor derive it
+ * from them, with the hue shared by both models.
  */
 using System;
 
 namespace CommonToolLibrary
 {
     /// <summary>
-    /// Aggregate structure that defines a Hue Saturation Color Space value.
+    /// Aggregate structure that defines a Hue Saturation Color Space value, readable and
+    /// settable in both the HSV and the HSL form.
     /// </summary>
     /// <seealso cref="http://colorizer.org/"/>
     public class HSVColor
@@ -23,7 +26,9 @@
         double m_hue;
         /// <summary>
         /// Saturation and value are fractions that are not range-checked on set; ToColor scales
-        /// value by 255 and uses saturation as a 0 to 1 share.
+        /// value by 255 and uses saturation as a 0 to 1 share. FromHSLColor clamps its inputs so
+        /// it always stores fractions in 0-1, but the HSL figures read back follow from whatever
+        /// saturation and value are stored.
         /// </summary>
         double m_saturation;
         double m_value;
@@ -70,6 +75,34 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Lightness of the same color in the HSL model: value * (1 - saturation / 2), the
+        /// midpoint between the largest and the smallest channel.
+        /// </summary>
+        public double Lightness
+        {
+            get { return m_value * (1.0 - (m_saturation / 2.0)); }
+        }
+
+        /// <summary>
+        /// Saturation of the same color in the HSL model: (value - lightness) divided by the
+        /// smaller of lightness and 1 - lightness. Black and white have no HSL saturation, so it
+        /// is 0 when that divisor is 0, just as hue stays 0 for grays.
+        /// </summary>
+        public double HSLSaturation
+        {
+            get
+            {
+                double lightness = Lightness;
+                double spread = Math.Min(lightness, 1.0 - lightness);
+                if (spread <= 0.0)
+                {
+                    return 0.0;
+                }
+                return (m_value - lightness) / spread;
+            }
         }
 
         #endregion
@@ -165,6 +198,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the color from HSL hue, saturation and lightness. Hue wraps like the Hue property;
+        /// saturation and lightness are clamped to 0-1 first. Value becomes lightness plus
+        /// saturation times the smaller of lightness and 1 - lightness, and HSV saturation is
+        /// 2 * (1 - lightness / value), or 0 when value is 0. For example, hue 120, saturation 1
+        /// and lightness 0.5 give value 1 and saturation 1, which ToColor turns into 0, 255, 0.
+        /// </summary>
+        public void FromHSLColor(double hue, double saturation, double lightness)
+        {
+            double s = ClampFraction(saturation);
+            double l = ClampFraction(lightness);
+
+            Hue = hue;
+            m_value = l + (s * Math.Min(l, 1.0 - l));
+            m_saturation = 0.0;
+
+            // Lightness 0 is black, where HSV saturation has no meaning and would divide by 0.
+            if (m_value > 0.0)
+            {
+                m_saturation = 2.0 * (1.0 - (l / m_value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the color in the HSL model as a three-element array of hue, saturation and
+        /// lightness, in that order. The hue is the same as Hue; 255, 128, 0 gives about 30.1,
+        /// 1 and 0.5.
+        /// </summary>
+        public double[] ToHSLColor()
+        {
+            return new double[] { m_hue, HSLSaturation, Lightness };
+        }
+
+        #endregion
+        #region Methods (Private)
+
+        /// <summary>
+        /// Limits a fraction to the range 0-1; HSL inputs outside it have no matching HSV color
+        /// that ToColor can turn into bytes.
+        /// </summary>
+        static double ClampFraction(double fraction)
+        {
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
         #endregion
     }
 }
